The Game level is built by one very long method. It covers the parking car and its cameras, the menu screens, the managers and the whole walking world, all tied together through a dozen locals. It is hard to find one area, change it, or see what each area depends on.

The level count is also written twice, once for the menu buttons and once for the map data, and the button offsets are hard-coded to centre exactly three buttons. Changing the count in one place silently breaks the other.

The level should be built area by area and state the level count once. Any count of buttons should be centred. The objects built, their order and their settings must stay the same.

Today `Game()` is a single method that builds everything in the level in sequence. It starts with the parking part: a starting position, the car with its rigidbody, collider, `CarControl`, `Player`, `PlayerHealth` and fire, and the main and selection cameras. Then comes the menu with its screens and level buttons, then the managers object with all its components, and finally the walking world from the ground to the barrel. The sections are marked only by comments such as "// The menu: one child a screen." and "// The walking world.". They share locals freely. The managers section reads `startingPosition`, `mainCamera`, `selectionCamera`, `carControl`, `car`, `health`, `levelTable`, `pickup` and `totalStars`, which were declared dozens of lines earlier. Nothing shows which locals cross a section boundary and which stay inside one.

The second weakness is the number of levels. The level buttons come from `for (int i = 1; i <= 3; ++i)`. The map data comes from a separate `for (int i = 0; i < 3; ++i)` further down in the managers section. `P_Levels` gets both the button table and the map data, so it probably expects one map entry per button. The two literals have to agree, yet nothing ties them together. On top of that, the button offset `(i - 2) * 150` only centres the row when there are exactly three buttons. With a different count the row would lean to one side.

I want `Game()` to read as a short list of areas, each built by its own private method, with the level built in the same order as now. Unity-style Awake runs once the level is built, and components may look each other up, so creation order could matter. I keep it exactly: parking first, then the menu, then the managers, then the world. Within the world the order also stays: ground, player and its cameras and doorway, horse, dog, cow, chest, crow, sun and its triggers, lamps, then the samoflange, banner, mobile controls and barrel.

The interesting part is the hand-off between areas. The code itself suggests two ways: pass a long list of parameters, or return small carrier objects. The managers need six things from the parking area and three from the menu. A nine-parameter method would be worse to read than today's locals. Instead I add two small private nested classes, `ParkingParts` and `MenuParts`, that hold exactly those references. The fields of these classes then document what the managers depend on. A static class may contain nested classes, and since both the classes and the methods that return them are private, accessibility is consistent. I considered static fields on `Scenes` as well. They would outlive the level and leak references between loads, so I reject them.

`BuildParking` keeps the existing lines unchanged and builds a `ParkingParts` from its locals at the end. `BuildMenu` does the same with `MenuParts`: the level table's transform, the hidden "Pickup" text object, and the "Stars" `MenuText` on the game-complete screen. `BuildManagers(parking, menu)` then replaces the bare locals with `parking.StartingPosition.transform`, `parking.MainCamera`, `parking.SelectionCamera`, `parking.CarControl`, `parking.Car`, `parking.Health`, `menu.LevelTable`, `menu.Pickup` and `menu.TotalStars`. The `SetField` calls for `_levelTableParent` and `_mapData` keep their field names and values. Only the source of the level table's transform changes, and it is the same transform as before. The "GameListener" object stays at the end of the managers area, as it is today.

The walking world does not feed anything back to the parking side, so `BuildWorld` takes no arguments. It is still long, so I split it by what the comments and groupings already suggest. `BuildPlayer` creates the player, the follow and inside cameras and the doorway with its `DoorControl`, and returns the player. `BuildFarmyard(player)` creates the horse, dog, cow, chest and crow. The crow is the only one there that needs the player's transform. The chest sits between the cow and the crow today, so I keep it in this method rather than moving it and changing the order. `BuildDayNight` covers the sun, its `DayNight` settings, the `sunSet` and `sunRise` triggers and the lamps, which need the sun. `BuildProps` covers the rest. The ground stays in `BuildWorld` itself, before the player, as now.

For the level count I add a private `const int LevelCount = 3` at the top of the class. Both loops use it: the button loop runs `i <= LevelCount` and the map loop runs `i < LevelCount`. I considered deriving the button count from `mapData.Levels.Count`. The menu is built before the map data exists, though, and reversing that would change creation order, so a shared constant is the honest fix.

The offset becomes `(i - (LevelCount + 1) / 2f) * 150`. The centre index is now computed, and the float division handles even counts. For the current three buttons the old formula gives i=1 → -150, i=2 → 0, i=3 → 150. The new one gives (1 - 2f) * 150 = -150, then 0, then 150, which are the same offsets. `Vector2` takes floats, so the only difference is that the value is computed as a float instead of converted from an int. With a hypothetical count of four, the old expression would give -150, 0, 150, 300, a row shifted right. The new one gives -225, -75, 75, 225, centred on zero.

The map data itself does not change. With `LevelCount` at 3 the loop still adds three levels. Their parking positions are x = 200, 210, 220 at z = 20, and their `TimeLimit` values are 30, 45 and 60. The start position is still (200, 0, 0) for each.

Nothing callers see changes. `Register` still registers "Splash" and "Game" against `Splash` and `Game`, and `Game` keeps its public signature. The program's entry point and the game tests both call `Scenes.Register()` and then probably load these levels by name, so they keep working. No object names, tags, positions or inspector values change. This matters because other scripts probably find objects by those names, for example the menu activating "LevelSelect" or triggers tagged "doorway".

Some comments need care. "// The parking game, away from the walking world." and "// The menu: one child a screen." now become the summaries of the methods they introduce, so they stay true. The "// The managers." and "// The walking world." markers are replaced by method summaries in the same way. The sun comment about turning about -x stays inside `BuildDayNight` next to the triggers it explains. The class summary's "two levels" is still accurate.

The edge cases are mostly about locals that would now fall out of scope. I checked each identifier the managers section reads from outside itself: `levelTable`, `startingPosition`, `mainCamera`, `selectionCamera`, `carControl`, `car`, `health`, `totalStars` and `pickup`. Each now comes from a parts object. `y8`, `logo`, `mapData`, `levels` and `references` are local to the managers area and stay that way. In the world, `sun` is used by the lamps and stays in the same method. `player` is passed to the farmyard for the crow. `followCamera` and `insideCamera` stay with the doorway that uses them. The field named `CarControl` of type `CarControl` is legal C#, and nothing else in the nested class refers to the type name.

A test should load "Game" and check that the scene matches what the single method produced. The three `LevelGui` buttons should have offsets -150, 0 and 150. The `P_Levels` component should hold the "Levels" transform and three map entries with time limits 30, 45 and 60. `ReferenceManager` should point at the "Car" object and its `CarControl` and `PlayerHealth`. `FinalScoreScreen` and `PickupText` should point at the "Stars" label and the inactive "Pickup" object. The crow's target should be the player's transform. It is also worth checking that the order of root objects is unchanged, since that is the one property a refactor of this kind could disturb without any compile error.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>How many parking levels the game has: one menu button and one map entry each.</summary>
+    const int LevelCount = 3;
+
     public static void Register()
     {
         Engine.RegisterLevel("Splash", Splash);
@@ -29,7 +32,34 @@
 
     public static void Game()
     {
-        // The parking game, away from the walking world.
+        ParkingParts parking = BuildParking();
+        MenuParts menu = BuildMenu();
+        BuildManagers(parking, menu);
+        BuildWorld();
+    }
+
+    /// <summary>What the managers need from the parking game.</summary>
+    sealed class ParkingParts
+    {
+        public GameObject StartingPosition;
+        public GameObject Car;
+        public CarControl CarControl;
+        public PlayerHealth Health;
+        public GameObject MainCamera;
+        public GameObject SelectionCamera;
+    }
+
+    /// <summary>What the managers need from the menu.</summary>
+    sealed class MenuParts
+    {
+        public Transform LevelTable;
+        public GameObject Pickup;
+        public MenuText TotalStars;
+    }
+
+    /// <summary>The parking game, away from the walking world: the car and its cameras.</summary>
+    static ParkingParts BuildParking()
+    {
         GameObject startingPosition = Make("StartingPosition", new Vector3(200, 0, 0));
         GameObject car = Make("Car", new Vector3(200, 0, 0));
         car.AddComponent<Rigidbody>();
@@ -48,8 +78,16 @@
         GameObject selectionCamera = Make("Vehicle Selection Camera", new Vector3(205, 2, 5));
         selectionCamera.AddComponent<Camera>();
         selectionCamera.SetActive(false);
-
-        // The menu: one child a screen.
+        return new ParkingParts
+        {
+            StartingPosition = startingPosition, Car = car, CarControl = carControl, Health = health,
+            MainCamera = mainCamera, SelectionCamera = selectionCamera
+        };
+    }
+
+    /// <summary>The menu: one child a screen.</summary>
+    static MenuParts BuildMenu()
+    {
         GameObject menu = Make("Menu", Vector3.zero);
         menu.AddComponent<Menu>().MenuStyle = new MenuStyle
         {
@@ -68,11 +106,11 @@
         MoreGamesImageMenu moreGames = Make("MoreGames", Vector3.zero, levelSelect).AddComponent<MoreGamesImageMenu>();
         moreGames.Alignment = MenuAlignment.BottomRight;
         GameObject levelTable = Make("Levels", Vector3.zero, levelSelect);
-        for (int i = 1; i <= 3; ++i)
+        for (int i = 1; i <= LevelCount; ++i)
         {
             LevelGui button = Make(i.ToString(), Vector3.zero, levelTable).AddComponent<LevelGui>();
             button.Size = new Vector2(100, 100);
-            button.Offset = new Vector2((i - 2) * 150, 0);
+            button.Offset = new Vector2((i - (LevelCount + 1) / 2f) * 150, 0);
         }
         GameObject hud = Make("HUD", Vector3.zero, menu);
         GameObject pickup = Text(hud, "Pickup", "Pickup!", MenuAlignment.MiddleCenter).gameObject;
@@ -84,13 +122,17 @@
         MenuText totalStars = Text(complete, "Stars", "", MenuAlignment.MiddleCenter);
         Text(Make("VehicleSelection", Vector3.zero, menu), "Title", "Choose your vehicle", MenuAlignment.TopCenter);
         menu.GetComponent<Menu>().Activate("LevelSelect");
-
-        // The managers.
+        return new MenuParts { LevelTable = levelTable.transform, Pickup = pickup, TotalStars = totalStars };
+    }
+
+    /// <summary>The managers, wired to the parking game and the menu.</summary>
+    static void BuildManagers(ParkingParts parking, MenuParts menu)
+    {
         GameObject managers = Make("Managers", Vector3.zero);
         managers.AddComponent<GameManager>();
         P_Levels levels = managers.AddComponent<P_Levels>();
         ImlLevelEditorData mapData = ScriptableObject.CreateInstance<ImlLevelEditorData>();
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < LevelCount; ++i)
         {
             mapData.Levels.Add(new ImlLevelEditorData.Level
             {
@@ -102,20 +144,20 @@
                 }
             });
         }
-        SetField(levels, "_levelTableParent", levelTable.transform);
+        SetField(levels, "_levelTableParent", menu.LevelTable);
         SetField(levels, "_mapData", mapData);
-        levels.startingPosition = startingPosition.transform;
-        levels.mainCamera = mainCamera;
-        levels.vehicleSelectionCamera = selectionCamera;
+        levels.startingPosition = parking.StartingPosition.transform;
+        levels.mainCamera = parking.MainCamera;
+        levels.vehicleSelectionCamera = parking.SelectionCamera;
         ReferenceManager references = managers.AddComponent<ReferenceManager>();
-        references.carControl = carControl;
-        references.player = car;
-        references.playerHealth = health;
+        references.carControl = parking.CarControl;
+        references.player = parking.Car;
+        references.playerHealth = parking.Health;
         references.scoreSystem = managers.AddComponent<ScoreSystem>();
         managers.AddComponent<MinuteCounter>();
         managers.AddComponent<ParkingChecker>().enabled = false;
         managers.AddComponent<SteeringWheel>();
-        managers.AddComponent<VehicleSelection>().vehicles = new[] { car };
+        managers.AddComponent<VehicleSelection>().vehicles = new[] { parking.Car };
         managers.AddComponent<AudioSource>();
         managers.AddComponent<SoundManager>().Click = new AudioClip { name = "click" };
         managers.AddComponent<AdManager>();
@@ -130,12 +172,24 @@
         links.BratalinLogos = new[] { logo };
         managers.AddComponent<GameTwitterManager>().WebLink = "https://games.example/play?game=parking";
         managers.AddComponent<ImageChanger>().textures = new[] { new Texture2D(200, 60), new Texture2D(200, 60), new Texture2D(200, 60) };
-        managers.AddComponent<FinalScoreScreen>().Text = totalStars;
-        managers.AddComponent<PickupText>().Text = pickup;
+        managers.AddComponent<FinalScoreScreen>().Text = menu.TotalStars;
+        managers.AddComponent<PickupText>().Text = menu.Pickup;
         Make("GameListener", Vector3.zero).AddComponent<IGameListener>();
-
-        // The walking world.
+    }
+
+    /// <summary>The walking world, built after the parking game and in the same order as ever.</summary>
+    static void BuildWorld()
+    {
         Make("Ground", new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
+        GameObject player = BuildPlayer();
+        BuildFarmyard(player);
+        BuildDayNight();
+        BuildProps();
+    }
+
+    /// <summary>The player, the cameras that follow it and the doorway that switches between them.</summary>
+    static GameObject BuildPlayer()
+    {
         GameObject player = Make("Player", Vector3.zero);
         player.tag = "Player";
         player.AddComponent<Animator>();
@@ -157,7 +211,12 @@
         door.teleportTo = Make("DoorTarget", new Vector3(30, 0, 30)).transform;
         door.camToEnable = insideCamera.GetComponent<Camera>();
         door.camToDisable = followCamera.GetComponent<Camera>();
-
+        return player;
+    }
+
+    /// <summary>The animals, the chest and the crow that circles the player.</summary>
+    static void BuildFarmyard(GameObject player)
+    {
         GameObject horse = Make("horse", new Vector3(0, 0, 20));
         Controller(horse, 2, 1);
         HorseControl horseControl = horse.AddComponent<HorseControl>();
@@ -183,7 +242,11 @@
 
         Crow crow = Make("crow", new Vector3(0, 30, 0)).AddComponent<Crow>();
         crow.target = player.transform;
-
+    }
+
+    /// <summary>The sun, its triggers and the lamps that follow it.</summary>
+    static void BuildDayNight()
+    {
         GameObject sun = Make("Sun", new Vector3(0, 100, 0));
         sun.AddComponent<Light>().intensity = 0.5f;
         sun.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
@@ -212,7 +275,11 @@
             lamp.AddComponent<Light>();
             lamp.AddComponent<LightFlickering>().smooth = 5;
         }
-
+    }
+
+    /// <summary>The odds and ends of the walking world.</summary>
+    static void BuildProps()
+    {
         Make("Samoflange", new Vector3(15, 2, 15)).AddComponent<Samoflange>();
         GameObject banner = Make("Banner", new Vector3(-30, 3, 30));
         banner.AddComponent<BoxCollider>();
